When the reader binding cannot resolve its Java class, one of its three wrapped Java fields (Loop, LoopMutex, listenerList) or the no-argument constructor, the failure reaches the caller as a bare JNI error. Nothing is written to the Android log to say which class, member name or JNI signature was being resolved. A mismatched field signature is the failure the class comments warn about, and it is hard to track down from a crash on a device. Each of these resolution failures should leave an error entry naming what was looked up. The exception the caller sees must stay exactly as it is today.

Every wrapped field, method and the public constructor of this binding first resolves something through JNI. The class_ref getter calls JNIEnv.FindClass with the class path. The field properties Loop, LoopMutex and ListenerList call JNIEnv.GetFieldID with a field name and a JNI type signature. The managed constructor calls JNIEnv.GetMethodID for "<init>" with "()V". Each result is cached in a static IntPtr that stays IntPtr.Zero until the first lookup succeeds. When a lookup fails, the JNI layer probably throws a Java error such as a no-such-field or class-not-found error. The binding does not catch it, and nothing is logged on the way out.

The fields are the weakest spot. The comment on Loop says directly that a signature that does not match the Java field makes the lookup fail. The three field signatures are hand-typed strings: "Z", "Ljava/lang/Object;" and "Levent/EventListenerList;". Each is repeated in both accessors of its property. If one of them is off, the only trace is whatever exception surfaces through the caller. It probably appears far from this class, with no indication of which signature was tried.

What I want is an Error entry in the Android log, under a fixed tag for this class, naming the operation, the member name, the signature and the class path, followed by the exception's type and message. After logging, the original exception must continue unchanged, so I use a bare throw; rather than wrapping it. Callers that catch today's exception type see the same type, message and stack as before. Android.Util.Log is part of the same Android runtime the file already relies on for JNIEnv and JValue. I call it fully qualified, the way the file already writes Java.Lang.Object, so no new using is needed.

For the fields I add one private static helper, LookupFieldId(name, signature). It calls JNIEnv.GetFieldID(class_ref, name, signature) inside a try and, on failure, logs before rethrowing. All six lookups in the three properties then call it in place of GetFieldID. This keeps the name and signature in one call per accessor. Six separate try/catch blocks would repeat the same log text. The zero checks stay where they are, so the Loop comment about avoiding a GetFieldID call on every access remains true: the helper is only reached while the cached ID is still zero.

The class lookup gets the same treatment inline in class_ref. That getter is used by every lookup and by ThresholdClass, so a missing class is the most basic failure this binding can hit. The constructor's "<init>" lookup gets its own inline try/catch inside the existing zero check, with a message that names the constructor and the "()V" signature. I keep these two inline rather than building a general helper for every method ID. Each is a single call site, and the sweep over the many property method lookups is separate work. This change is about the class, the raw field accesses and object creation, the places where the binding touches Java state before any Java method has run.

Consider a call to ListenerList's getter when the Java class has no field matching "Levent/EventListenerList;". Today GetFieldID probably throws, listenerList_jfieldId stays zero, and the exception propagates with nothing logged by the binding. With the new lines, the same exception propagates. Before it does, the log gets an error under the tag "DLRFIDReader" reading "GetFieldID failed for field 'listenerList' with signature 'Levent/EventListenerList;' on com/velrara/RFIDLibrary/DLRFIDReader: ", followed by the exception's full type name and message.

A second case is a successful read of Loop. Today the getter resolves the ID once and returns GetBooleanField. With the new lines the path is the same. The helper returns GetFieldID's result, the try adds no allocation, and nothing is logged. Later reads skip the helper entirely because the cached ID is non-zero.

A few edge cases. A failed lookup leaves the cached ID at zero, so every later access retries and logs again. I think that is right: a persistent mismatch should keep showing up rather than be reported once and then fail silently. If class_ref itself fails while a field is being resolved, both the class message and the field message appear. The class line comes first, which points at the real cause, and the field line shows which access triggered it. Exceptions raised by GetBooleanField, GetObjectField or SetField are not caught. Those are failures of the access itself, not of resolution, and they stay out of scope.

Thread safety is as before. The static IDs are still written without locking. Two threads racing on the first access may both call the helper, and both will either get the same ID or both log. That matches today's behaviour apart from the log lines.

The exception filter catches Exception, not a specific Java error type. The JNI layer's exception types are not something this file names anywhere. A narrower catch could miss the case I care about, and since the catch always rethrows, catching broadly changes nothing for callers. string.Format with positional arguments suits the file better than interpolation, which the file does not use anywhere.

The tag goes into a private const next to the field ID declarations. The class already keeps its JNI bookkeeping statics there, and a private const adds nothing to the public surface. The public Version constant and the Register-bound constants are untouched, so nothing compiled into other assemblies changes.

A test should cover three things. First, a successful field read and write through each of the three properties produces no log output. Second, when a field lookup throws, the same exception type reaches the caller, the cached ID stays zero, and exactly one error line is written per failed access naming the field and signature. Third, a failing "<init>" lookup in the no-argument constructor logs the constructor signature and rethrows. Reproducing the failures probably needs a Java class built without the member in question, since the signature strings themselves are constants here.

@@ -65,6 +65,11 @@
         private static IntPtr Loop_jfieldId;
         private static IntPtr LoopMutex_jfieldId;
         private static IntPtr listenerList_jfieldId;
+
+        /// <summary>
+        /// Android log tag for failures to resolve the Java class, a wrapped field or the constructor.
+        /// </summary>
+        private const string LogTag = "DLRFIDReader";
 
         /// <summary>
         /// Global class reference filled in by JNIEnv.FindClass through class_ref. Passing it by
@@ -256,7 +261,7 @@
                 // The zero check avoids a GetFieldID call on every access. Getter and setter share
                 // the same cached ID, so whichever runs first fills it in.
                 if (Loop_jfieldId == IntPtr.Zero)
-                    Loop_jfieldId = JNIEnv.GetFieldID(class_ref, "Loop", "Z");
+                    Loop_jfieldId = LookupFieldId("Loop", "Z");
                 return JNIEnv.GetBooleanField(Handle, Loop_jfieldId);
             }
             // SetField writes straight into the Java field, so no Java setter method runs when
@@ -264,7 +269,7 @@
             set
             {
                 if (Loop_jfieldId == IntPtr.Zero)
-                    Loop_jfieldId = JNIEnv.GetFieldID(class_ref, "Loop", "Z");
+                    Loop_jfieldId = LookupFieldId("Loop", "Z");
                 JNIEnv.SetField(Handle, Loop_jfieldId, value);
             }
         }
@@ -275,7 +280,7 @@
             get
             {
                 if (LoopMutex_jfieldId == IntPtr.Zero)
-                    LoopMutex_jfieldId = JNIEnv.GetFieldID(class_ref, "LoopMutex", "Ljava/lang/Object;");
+                    LoopMutex_jfieldId = LookupFieldId("LoopMutex", "Ljava/lang/Object;");
                 // GetObjectField returns a new local reference. TransferLocalRef lets GetObject
                 // take it over and release it, so the caller gets a managed wrapper and no local
                 // reference is left behind.
@@ -285,7 +290,7 @@
             set
             {
                 if (LoopMutex_jfieldId == IntPtr.Zero)
-                    LoopMutex_jfieldId = JNIEnv.GetFieldID(class_ref, "LoopMutex", "Ljava/lang/Object;");
+                    LoopMutex_jfieldId = LookupFieldId("LoopMutex", "Ljava/lang/Object;");
                 // ToLocalJniHandle makes a fresh local reference for the value just for this call.
                 IntPtr valueHandle = JNIEnv.ToLocalJniHandle(value);
                 try
@@ -314,14 +319,14 @@
             get
             {
                 if (listenerList_jfieldId == IntPtr.Zero)
-                    listenerList_jfieldId = JNIEnv.GetFieldID(class_ref, "listenerList", "Levent/EventListenerList;");
+                    listenerList_jfieldId = LookupFieldId("listenerList", "Levent/EventListenerList;");
                 IntPtr fieldValue = JNIEnv.GetObjectField(Handle, listenerList_jfieldId);
                 return GetObject<Event.EventListenerList>(fieldValue, JniHandleOwnership.TransferLocalRef);
             }
             set
             {
                 if (listenerList_jfieldId == IntPtr.Zero)
-                    listenerList_jfieldId = JNIEnv.GetFieldID(class_ref, "listenerList", "Levent/EventListenerList;");
+                    listenerList_jfieldId = LookupFieldId("listenerList", "Levent/EventListenerList;");
                 IntPtr valueHandle = JNIEnv.ToLocalJniHandle(value);
                 try
                 {
@@ -340,7 +345,40 @@
         /// </summary>
         internal static IntPtr class_ref
         {
-            get { return JNIEnv.FindClass("com/velrara/RFIDLibrary/DLRFIDReader", ref java_class_handle); }
+            get
+            {
+                try
+                {
+                    return JNIEnv.FindClass("com/velrara/RFIDLibrary/DLRFIDReader", ref java_class_handle);
+                }
+                catch (Exception e)
+                {
+                    Android.Util.Log.Error(LogTag, string.Format(
+                        "FindClass failed for com/velrara/RFIDLibrary/DLRFIDReader: {0}: {1}",
+                        e.GetType().FullName, e.Message));
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Looks up a field ID on the Java class. If the lookup throws, the field name and JNI
+        /// signature are logged and the same exception is rethrown. The caller's cached ID then
+        /// stays IntPtr.Zero, so the next access tries, and logs, again.
+        /// </summary>
+        private static IntPtr LookupFieldId(string name, string signature)
+        {
+            try
+            {
+                return JNIEnv.GetFieldID(class_ref, name, signature);
+            }
+            catch (Exception e)
+            {
+                Android.Util.Log.Error(LogTag, string.Format(
+                    "GetFieldID failed for field '{0}' with signature '{1}' on com/velrara/RFIDLibrary/DLRFIDReader: {2}: {3}",
+                    name, signature, e.GetType().FullName, e.Message));
+                throw;
+            }
         }
 
         /// <summary>
@@ -393,7 +431,19 @@
             // The constructor ID is cached like the method IDs. "<init>" with "()V" is the JNI
             // name and signature of a no-argument Java constructor.
             if (id_ctor == IntPtr.Zero)
-                id_ctor = JNIEnv.GetMethodID(class_ref, "<init>", "()V");
+            {
+                try
+                {
+                    id_ctor = JNIEnv.GetMethodID(class_ref, "<init>", "()V");
+                }
+                catch (Exception e)
+                {
+                    Android.Util.Log.Error(LogTag, string.Format(
+                        "GetMethodID failed for constructor '<init>' with signature '()V' on com/velrara/RFIDLibrary/DLRFIDReader: {0}: {1}",
+                        e.GetType().FullName, e.Message));
+                    throw;
+                }
+            }
             // StartCreateInstance allocates the Java object, and SetHandle with TransferLocalRef
             // makes its local reference the wrapper's own. FinishCreateInstance then runs <init>
             // on that object. The order matters: the constructor can only run once the object
